Assigning a soil to pipings reshuffles the model's soil list, and undoing the step does not bring the old list back. The list is put in order of first use each time, and any soil that no piping used is gone for good after an undo. Soils already listed should hold their order when a soil is assigned. A new soil that fully replaces a listed one should take its position, and any other new soil should go to the end. Soils no longer in use still leave the list. Undo should return the list as it was, unused soils included, so that the step is really reversible.

SetSoilCommand promises an undoable step, but it only half delivers. The soils on the pipings are recorded by index in the constructor and put back exactly. The model's soil list is not recorded at all. Both Redo and Undo finish with RebuildSoilList, which clears the list and refills it by walking the elements, so what was in the list before has no influence on what comes out.

Two things get lost that way. The first is order: the list comes out in order of first use among the elements, whatever order it had. The second is membership: a soil in the list that no piping carries disappears at Redo, and Undo cannot find it again because no element points to it. Dropping unused soils at Redo is deliberate, as the comment in RebuildSoilList says, and I keep that. Losing them after Undo is the fault.

A concrete case: the list is S1, S2, S3, and the elements hold pipings A with S3, B with S1 and C with S2, in that order. I assign a new soil N to C. Today Redo leaves S3, S1, N and Undo leaves S3, S1, S2, so even a step taken back has shuffled the list. With the new code Redo gives S1, N, S3, because N replaces S2 completely and takes its slot, and Undo gives S1, S2, S3. A second case: the list is S1, U, where U is unused, and the only piping goes from S1 to N. Redo gives just N both today and afterwards. Undo gives just S1 today, and S1, U afterwards.

The natural cure is to record the list in the constructor, next to the prior soils, so that both records describe the same moment. It has to be a copy, since the live list is cleared later. I considered recording it at the start of Redo instead, but then an Undo without a preceding Redo would have nothing to restore, and the two records could come from different moments. Working from the recorded list in both directions also means that repeating Redo and Undo gives the same results, as long as the elements are otherwise the same.

Restoring the list in Undo alone would be a smaller change, but Redo would still reorder everything for a single assignment. The soil page creates this command both with a soil it calls modified and with another soil, so replacing a soil by its edited version is probably a common use, and there the user would expect the entry to stay where it is. So Redo walks the recorded list, keeps each soil still in use, and lets the new soil stand in for one that has just lost its last piping.

That stand-in rule needs two limits. It applies only to soils the command takes away from its pipings, which m_OldSoils tells me; otherwise N could land in the slot of U, which it has nothing to do with. And it applies only when the assigned soil is not already in the recorded list: if C gets S3 in the first case, S3 must keep its own place and the result is S1, S3. If another piping still carries S2, then S2 stays and N goes to the end, giving S1, S2, S3, N. When several soils are replaced at once, N takes the first of their slots, and the later ones collapse because each soil is added only once. Assigning null clears the soil and adds no entry, since the used soils never contain null.

I keep the element walk, but let it return the used soils instead of writing to the model. Filling the model's list becomes a separate step: first the ordered soils, then any used soil still missing. That second part matters in Undo as well. If the list was already out of step before the command, say a piping carried a soil that was not listed, today's rebuild picks it up, and a bare restore would lose that.

How Soil compares for equality I still have to check; it is probably by reference. The present code relies on Contains, and I stay with the same comparison. To be safe when two soils compare equal, Redo puts into the list the object found on the pipings rather than the recorded one, so an edited soil is not shadowed by a predecessor that no piping carries any more. I also avoid a hash set, which would bring in hash codes the present code does not depend on.

Tests should pin down the list after Redo and after Undo for both cases above, the soil that is already listed, the partial replacement with N at the end, and null. One more should start with a soil in use but unlisted and check that it is present after Undo, and another should run Redo, Undo, Redo and compare the two Redo results. It also remains to be checked whether the soil page touches the list before it creates the command, because Undo now returns to whatever stood there at that moment.

@@ -1,7 +1,7 @@
 /*
  * Assigns one soil to a set of pipings as an undoable step and keeps the model's soil list
- * matching the soils in use. The constructor records each piping's prior soil by position; Redo
- * and Undo set the soils, then rebuild the model's list from its elements.
+ * matching the soils in use. The constructor records each piping's prior soil by position and a
+ * copy of the model's list; Redo keeps listed soils in their order, Undo brings the list back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     {
         private List<Piping> m_Pipings;
         private List<Soil> m_OldSoils;
+        private List<Soil> m_OldModelSoils;
         private Soil m_Soil;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SetSoilCommand(Model aConceptionModel, Soil aSoil, List<Piping> aPipings)
@@ -23,6 +24,8 @@
             // of line with m_OldSoils, whose indexes must match.
             m_Pipings = new List<Piping>(aPipings);
             m_Soil = aSoil;
+            // A copy, because the model's own list is cleared and refilled by Redo and Undo.
+            m_OldModelSoils = new List<Soil>(conceptionModel.Soils);
             m_OldSoils = new List<Soil>();
             foreach (Piping piping in aPipings)
             {
@@ -36,7 +39,24 @@
             {
                 item.Soil = m_Soil;
             }
-            RebuildSoilList();
+            List<Soil> used = CollectUsedSoils();
+            List<Soil> ordered = new List<Soil>();
+            bool isListed = m_OldModelSoils.Contains(m_Soil);
+            foreach (Soil soil in m_OldModelSoils)
+            {
+                int index = used.IndexOf(soil);
+                // A new soil takes the place of a soil that lost its last piping to it, e.g.
+                // S1, S2, S3 becomes S1, N, S3 when N replaces S2 everywhere.
+                if (index < 0 && !isListed && m_OldSoils.Contains(soil))
+                {
+                    index = used.IndexOf(m_Soil);
+                }
+                if (index >= 0)
+                {
+                    ordered.Add(used[index]);
+                }
+            }
+            FillSoilList(ordered, used);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Undo()
@@ -47,14 +67,14 @@
                 // soils S1, null return to S1 and null.
                 m_Pipings[i].Soil = m_OldSoils[i];
             }
-            RebuildSoilList();
+            // The recorded list comes back with its order and with soils that no piping used.
+            FillSoilList(m_OldModelSoils, CollectUsedSoils());
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void RebuildSoilList()
+        private List<Soil> CollectUsedSoils()
         {
-            // Rebuilding from scratch drops any soil no piping uses now and lists each used soil
-            // once, in order of first use.
-            conceptionModel.Soils.Clear();
+            // Each soil that a piping uses now, once, in order of first use.
+            List<Soil> used = new List<Soil>();
             foreach (Element item in conceptionModel.Elements)
             {
                 Piping piping = item as Piping;
@@ -66,13 +86,27 @@
                 {
                     continue;
                 }
-                else if (conceptionModel.Soils.Contains(piping.Soil))
+                else if (used.Contains(piping.Soil))
                 {
                     continue;
                 }
                 else
                 {
-                    conceptionModel.Soils.Add(piping.Soil);
+                    used.Add(piping.Soil);
+                }
+            }
+            return used;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillSoilList(List<Soil> aOrderedSoils, List<Soil> aUsedSoils)
+        {
+            // Used soils missing from the ordered ones go to the end; each soil is listed once.
+            conceptionModel.Soils.Clear();
+            foreach (Soil soil in aOrderedSoils.Concat(aUsedSoils))
+            {
+                if (!conceptionModel.Soils.Contains(soil))
+                {
+                    conceptionModel.Soils.Add(soil);
                 }
             }
         }
